Some failures in the connection class come back as success. When an exception interrupts adding, editing or exporting a connection, the method can still return 0, and export can hand back unfinished XML. Import is worse: it removes the stored definition before finding out that the new one has a bad or already used name or a bad DSN, and if putting the old one back fails, nobody is told. Interrupted operations should return -1, a failed export should give empty XML, unacceptable imports should leave the stored row untouched with the same status codes as now, and the log should show failed restores and edit's duplicate-name query.

The methods of this class report through an integer where 0 means success, and they log exceptions instead of throwing them. That contract only holds if every catch block leaves a non-zero value behind. In `addconnection`, `edit` and `export` the catch block logs and nothing more, so whatever `int_ret` holds at that moment is what the caller receives. In all three it can be 0.

In `edit`, `int_ret` takes the status of the duplicate-name count, and the rest of the work only runs when that status is 0. Anything thrown after that point is therefore logged and then returned as 0. `addconnection` has the same shape: it counts first and inserts second, both through one variable. `export` starts its status at 0, so any exception at all while the fragment is being built reads as a finished export.

Take an add where the count query succeeds and finds no row with the name, so the status is 0, and the insert then throws. Under the present code the exception goes to the log and the method returns 0, although no row exists. With the status reset in the catch block the same run returns -1. The log entry stays as it is; only the answer to the caller becomes truthful.

That wrong 0 does the most harm inside `import`. The method deletes the stored row so that it can insert under the same id, and it puts the old definition back only when `int_ret!=0`. If the insert throws and is still reported as 0, the restore is skipped, the old row is gone, the new one never arrives, and the import claims success. Correcting the status in `addconnection` is what makes the existing restore reachable in that case.

The second weakness is the order of work in `import`. The name and DSN from the XML are judged only after the old row has been deleted, because the judging happens in the insert step. A definition that never had a chance still costs a delete and a re-add, and the comment beside the restore admits that the row comes back with a new created date. It probably also loses any column that the restore call does not carry, since that call passes only id, name, DSN, provider and creator.

A concrete case is a fragment for an existing connection whose name is 45 characters long, against a limit of 30. Today the old row is deleted, the insert is refused with `invalidparam`, and the old definition is inserted again with a fresh date. With the check placed before the delete, `checkxml` returns `invalidparam` while the stored row is still there, and `import` leaves at once. The caller gets the same code; the database is simply not touched.

The check has to cover the same grounds as the insert, in the same order: the name, then the DSN, then whether the name is taken. For the last one I can't count every row with the name, because the row about to be replaced normally carries it already. Counting rows with a different `conn_id` is what `edit` already does, so I reuse that query for both. A name held by another connection gives `dupkey` before anything is deleted, and re-importing a connection under its own name still passes.

The alternative suggested by the code is to keep the order and make the restore more complete. I don't want that as the main answer: a restore is a second write that can fail for the same reason as the first, and it would have to know every column of the table. A transaction around the delete and insert would be cleaner still, but I'd have to check whether the `obj_db` gateway offers one, and I don't want to rest this on a guess. Checking first needs only calls the class already makes.

The check doesn't replace the restore. Another user can take the name between the count and the insert, or the insert itself can fail, and then the old definition still has to go back. What changes there is that the result of the restore is looked at. If it isn't 0, a log entry names the connection id, the restore status and the import status. `import` still returns the original failure code, because that is the reason the caller needs.

One case will write such an entry without any loss. If the delete succeeds but matches no row, probably because the connection belongs to another tenant and is only shared, the old name is still in the table and the restore ends in `dupkey`. I leave that visible instead of filtering it out, since `dupkey` could also mean that someone else took the name after a real delete. The message says only that the connection was not added back, and gives the status, so it stays true in both situations.

The limits of 30 and 200 currently stand in both `addconnection` and `edit`, and the import check would be a third copy. If those copies drifted apart, an import could pass the check and be refused after the delete, which is exactly what I'm trying to prevent. So the two tests move into `checkvalues`, which returns 0, `invalidparam` or `invalidvalue`, and all three use it. It has no catch of its own, so an exception there reaches the caller's handler, where the status is -1.

In `edit` the count query is passed inline while the catch block logs `str_sql`, so a failure in the count is logged with an empty query. Assigning the text to `str_sql` first cures that without a new log call. The order of the later tests in `edit` must not move: a tagged connection is refused with `invalidvalue`, and folding the duplicate test into one shared check would let `dupkey` come first. That is why only the query text is shared and not the verdict.

For `export`, -1 alone isn't enough, because `str_xml` may already hold the opening part of the fragment when the exception arrives. I clear it, so a caller that ignores the status at least doesn't store broken XML. The view and the export/import code both take the status of `export` into an integer, so a -1 reaches them directly; whether each of them shows a sensible message for it still has to be checked. A successful export keeps its text and its 0.

Tests should pin the import first: an existing row, a fragment with an overlong name, one with an overlong DSN and one with a name used by another connection, each returning its own code with the created date of the stored row unchanged. Re-importing under the same name must still return 0. With a gateway that throws after a successful count, add and edit must return -1, and an import must try the restore. An export that throws must return -1 and an empty string.

@@ -478,13 +478,10 @@
                             // The name is checked with limit 30 and the DSN with limit 200, before
                             // any query runs. A failing name returns invalidparam and a failing
                             // DSN returns invalidvalue. The provider is not checked.
-                            if (!glbfunctions.ValidateParameter(str_connname,true,true,true,30))
+                            int_ret=checkvalues(str_connname,str_dsn);
+                            if (int_ret!=0)
                             {
-                                  return (int)glbsqlerrorcode.invalidparam;
-                            }
-                            else if (!glbfunctions.ValidateParameter(str_dsn,true,true,true,200))
-                            {
-                                  return (int)glbsqlerrorcode.invalidvalue;
+                                  return int_ret;
                             }
                             // Uniqueness is counted over every row of appl_conn_master, with no
                             // tenant or access filter. A name already used by any tenant therefore
@@ -519,6 +516,9 @@
                      catch(Exception ex)
                      {
                            
+                         // The count query may already have left 0 here, which would read as a
+                         // finished insert and keep import from restoring the old row.
+                         int_ret=-1;
                          obj_db.logerror(ex, "Fendetec.Application.connection.addconnection", str_sql);
                      
                      }
@@ -546,21 +546,17 @@
                     {
                           return (int)glbsqlerrorcode.norecords;
                     }
-                    if (!glbfunctions.ValidateParameter(str_connname,true,true,true,30))
-                    {
-                          return (int)glbsqlerrorcode.invalidparam; 
-                    }
-                    else if (!glbfunctions.ValidateParameter(str_dsn,true,true,true,200))
-                    {
-                          return (int)glbsqlerrorcode.invalidvalue; 
-                    } 
+                    int_ret=checkvalues(str_connname,str_dsn);
+                    if (int_ret!=0)
+                    {
+                          return int_ret;
+                    }
                     // Counts other rows that already carry the new name, excluding this row by id,
                     // so keeping the current name is not treated as a duplicate. Like
                     // addconnection, this count spans all tenants. If the count fails, its status
                     // is returned.
-                    int_ret=obj_db.GetSingleValue("Select count(*) from " + obj_db.configdb + "appl_conn_master " + obj_db.nolock 
-                    +" where conn_name ='" + str_connname.Replace("'","''") + "' and conn_id <> '" + this.id.Replace("'","''") + "'"
-                    , 0,out str_temp);
+                    str_sql=duplicatenamesql(str_connname,this.id);
+                    int_ret=obj_db.GetSingleValue(str_sql, 0,out str_temp);
                     if (int_ret==0)
                     {
                     // A tagged connection (istag 1) is refused with invalidvalue, even after the
@@ -595,6 +591,9 @@
                      catch(Exception ex)
                      {
                            
+                         // The count query may already have left 0 here, which would read as a
+                         // finished update.
+                         int_ret=-1;
                          obj_db.logerror(ex, "Fendetec.Application.connection.edit", str_sql);
                      
                      }
@@ -666,6 +665,10 @@
                     catch(Exception ex)
                     {
                             
+                      // int_ret starts at 0 in this method, so the failure has to be set here.
+                      // str_xml may hold an unfinished fragment, which is dropped.
+                      int_ret=-1;
+                      str_xml="";
                       obj_db.logerror(ex, "Fendetec.Application.connection.export", "");
                      
                     }
@@ -706,6 +709,14 @@
                     }
                     else
                     {
+                            // The new definition is checked while the stored row is still in
+                            // place. One that addconnection would refuse ends the import here, so
+                            // the existing row is neither deleted nor added back.
+                            int_ret=checkxml(str_connid,obj_xmldoc);
+                            if (int_ret!=0)
+                            {
+                                return int_ret;
+                            }
                             // An existing row is deleted first so addconnection can insert again
                             // under the same id. If the delete fails, import stops and returns
                             // that status.
@@ -723,12 +734,17 @@
                             // If the insert fails, the old definition is added back from the
                             // DataSet still held in memory, since delete left it in place. The raw
                             // column 2 is used instead of dsnstring so that a tagged DSN is stored
-                            // unformatted. The re-add gets a new created date, and its result is
-                            // not checked, so import still returns the failure code from
+                            // unformatted. The re-add gets a new created date. If it fails too,
+                            // that is logged, and import still returns the failure code from
                             // connxmltodb.
                             if (int_ret!=0 && ifexists)
                             {
-                                addconnection(this.id,name,obj_dataset.Tables[0].Rows[0][2].ToString(),provider,createdby);
+                                int int_restore=addconnection(this.id,name,obj_dataset.Tables[0].Rows[0][2].ToString(),provider,createdby);
+                                if (int_restore!=0)
+                                {
+                                    obj_db.logerror(new Exception("Connection " + this.id + " was not added back after a failed import. Restore status " 
+                                        + int_restore.ToString() + ", import status " + int_ret.ToString()), "Fendetec.Application.connection.import", "");
+                                }
                             }
                      }
                     obj_xmldoc=null;
@@ -748,6 +764,70 @@
                     }
                     return int_ret;
 
+             }
+
+             /// <summary>
+             /// Checks the name and DSN with the limits shared by addconnection, edit and import.
+             /// Returns 0 when both are accepted.
+             /// </summary>
+             private int checkvalues(string str_connname,string str_dsn)
+             {
+                    if (!glbfunctions.ValidateParameter(str_connname,true,true,true,30))
+                    {
+                          return (int)glbsqlerrorcode.invalidparam;
+                    }
+                    if (!glbfunctions.ValidateParameter(str_dsn,true,true,true,200))
+                    {
+                          return (int)glbsqlerrorcode.invalidvalue;
+                    }
+                    return 0;
+             }
+
+             /// <summary>
+             /// Query that counts the rows other than str_connid that carry the given name.
+             /// </summary>
+             private string duplicatenamesql(string str_connname,string str_connid)
+             {
+                    return "Select count(*) from " + obj_db.configdb + "appl_conn_master " + obj_db.nolock
+                    +" where conn_name ='" + str_connname.Replace("'","''") + "' and conn_id <> '" + str_connid.Replace("'","''") + "'";
+             }
+
+             /// <summary>
+             /// Tests the Connection element of an import without writing anything. Returns the
+             /// code addconnection would give for a bad name, a bad DSN or a name that another
+             /// connection already uses, and 0 when the definition can be stored.
+             /// </summary>
+             private int checkxml(string str_connectionid,XmlDocument obj_xmldoc)
+             {
+                    int int_ret=-1;
+                    XmlNode obj_xmlnode=null;
+                    string str_connname="";
+                    string str_dsnstring="";
+                    string str_count="";
+                    string str_sql="";
+
+                    try
+                    {
+                        obj_xmlnode=obj_xmldoc.SelectSingleNode("//Object//Connection");
+                        xmlutil.getattribute(null,obj_xmlnode,"name",out str_connname);
+                        xmlutil.getattribute(null,obj_xmlnode,"dsnstring",out str_dsnstring);
+                        int_ret=checkvalues(str_connname,str_dsnstring);
+                        if (int_ret==0)
+                        {
+                            str_sql=duplicatenamesql(str_connname,str_connectionid);
+                            int_ret=obj_db.GetSingleValue(str_sql, 0,out str_count);
+                            if (int_ret==0 && Convert.ToInt32(str_count)!=0)
+                            {
+                                int_ret=(int)glbsqlerrorcode.dupkey;
+                            }
+                        }
+                    }
+                    catch(Exception ex)
+                    {
+                        int_ret=-1;
+                        obj_db.logerror(ex, "Fendetec.Application.connection.checkxml", str_sql);
+                    }
+                    return int_ret;
              }
 
              /// <summary>
